`InventoryLotForms.DefaultUnit` returns "g" for any string that is not one of the four count-based forms. That includes null, typos, padded strings and forms added to `All` without a unit rule, so a lot can quietly be stored with a weight unit it should never have. Only known forms should get a default unit; anything else should fail loudly at the call.

Today `DefaultUnit` is a single conditional. If `form` is `Seed`, `Seedling`, `MotherPlant` or `Plant`, it returns "주". Every other input returns "g". The three weight-based forms fall into that else branch, but so does everything that is not a form at all. `IsValid` goes out of its way to accept null so that unchecked input can be passed in. `DefaultUnit` has no such check, and it turns garbage into a plausible-looking unit. `DefaultUnit(null)` returns "g". So does `DefaultUnit("종자 ")`, even though that is clearly meant to be a seed, which should be counted in "주". The doc comment on `All` also warns that a new form needs a matching `DefaultUnit` rule. With the present code, forgetting that rule produces no error, only a wrong "g".

I want each form's unit stated explicitly, and anything unlisted rejected. A switch expression fits. One arm maps the count-based forms to "주", a second arm maps `HarvestedWet`, `Dried` and `Processed` to "g", and the discard arm throws `ArgumentException` naming the form. One alternative is to call `IsValid` first and keep the ternary. That would catch bad strings, but it would still let a newly added form that passes `IsValid` fall through to "g", which is exactly the gap the `All` comment warns about. Another alternative is to return null for unknown forms. That pushes the problem onto callers and would likely end up as an empty or null unit on the lot. Throwing makes a missing rule show up on the first use of the new form.

Null needs no special arm. The constant patterns never match null, so it reaches the discard arm and gets the same `ArgumentException`. The interpolated message then shows empty quotes. The file relies on implicit usings already, since `All.Contains` works without imports, so `ArgumentException` from System needs no new import. I am writing the message in Korean to match the domain comments in this file. The comment above the method that describes the 주/g convention stays true. I am adding a short summary saying that unknown forms throw. I am also updating the comment on `All` so it says that a form without a rule makes `DefaultUnit` throw, instead of only saying that a rule is needed.

For valid input, nothing changes. `DefaultUnit("건조물")` returns "g" before and after. `DefaultUnit("묘")` returns "주" before and after. The existing parameterised test covers all seven forms and keeps passing. For invalid input the difference is visible to callers. `DefaultUnit("종자 ")` and `DefaultUnit(null!)` used to return "g" and now throw `ArgumentException`. Any intake path that computes a default unit before validating the form would now surface the error at that point. That is the intended behaviour, but it is probably worth checking that the intake API validates with `IsValid` first, so users see a validation error rather than an exception.

Tests should cover both directions. Every entry in `All` must return a unit without throwing, which guards against someone adding an eighth form without a rule. Null, a padded form and an unrelated string must each throw `ArgumentException`.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// The order of this array is the order these forms are offered in; adding a form here also
-    /// needs a matching DefaultUnit rule.
+    /// needs a matching DefaultUnit case, otherwise DefaultUnit throws for the new form instead of
+    /// guessing a unit.
     /// </summary>
     public static readonly string[] All =
         [Seed, Seedling, MotherPlant, Plant, HarvestedWet, Dried, Processed];
@@ -67,8 +68,16 @@
     public static bool IsValid(string form) => form is not null && All.Contains(form);
 
     // 종자·묘·모주·생산주는 개수(주), 생체·건조물·가공품은 중량(g) 관행을 따른다.
-    public static string DefaultUnit(string form) =>
-        form is Seed or Seedling or MotherPlant or Plant ? "주" : "g";
+    /// <summary>
+    /// Each form has an explicit case. Null, unknown or malformed forms throw
+    /// <see cref="ArgumentException"/> rather than silently defaulting to a weight unit.
+    /// </summary>
+    public static string DefaultUnit(string form) => form switch
+    {
+        Seed or Seedling or MotherPlant or Plant => "주",
+        HarvestedWet or Dried or Processed => "g",
+        _ => throw new ArgumentException($"알 수 없는 품목 구분입니다: '{form}'", nameof(form)),
+    };
 }
 
 public static class CultivationStages
